When a content zone rule is read back, its rule type and rule flags arrive as long values. A number too large for the enum is silently cut down, so a corrupt entry can turn into a different, valid-looking rule type or set of flags. Such an entry should make the read fail with an OverflowException that names the field and the number, and the rule being read into should keep the values it had. Everything the contract writes itself must still read back the same, including numbers that fit but have no named member.

DoRead takes both enum fields out with GetLong and casts the result straight to the enum. C# does not check such a cast unless the build turns overflow checking on, so if the enum is stored in fewer bits than a long, the upper bits vanish without a word. I don't know the underlying types of AvailableContentZoneRuleType and AvailableContentZoneRuleFlags for certain; they are probably plain int enums, since that is the C# default, and then the loss is real for both fields.

Take a stored rule type of 4294967298, which is 2 to the power 32 plus 2. With an int-backed enum the present cast gives 2, exactly what a correct entry holding 2 gives, so the rule quietly becomes whichever type has that value. Rule flags of 4294967296 come out as 0, a rule with no flags at all. In both cases nothing later can tell that the number was wrong, because the original long is gone once the field is assigned.

The write side tells me what a legitimate number looks like. DoWrite widens the enum to long, so any number it produces comes back to itself when cast to the enum and then to long again. That is the test I want on reading: cast, cast back, compare. With it, 2 still becomes the member with value 2, while 4294967298 comes back as 2, differs from the input and raises an OverflowException carrying the field and the number.

A checked cast looks shorter, but it isn't quite the inverse of the write. If one of these enums were backed by ulong, a value with the top bit set would be written as a negative long, and a checked cast would refuse to read it back. The round trip accepts it, since the way back gives the same negative number. It also needs no knowledge of the underlying type, and for a long-backed enum it simply never fires.

Enum.IsDefined would be stricter, but wrong here. The flags field can hold combinations that have no member of their own, and a rule type written by a newer build may have no name yet in this one. Both are accepted today, and I want that to stay: a rule type of 99 that fits the enum still comes through as 99, named or not. Falling back to 0 for an oversized number is no better than the present behaviour, because it too swaps the rule for another without telling anyone.

Once a read can fail on these values, the order of work matters. ContentZoneRuleType is assigned first and RuleFlags last, so a check placed at the RuleFlags assignment would throw after the other fields had already been overwritten. I therefore fetch and check both enum values before the first assignment to _data. Reads go by key, so moving the flags lookup forward changes nothing for a good entry. A missing key still falls back to default(long), and 0 always survives the round trip.

The visible consequence is that a bad entry now stops the read instead of yielding a wrong rule. FeederContentZoneDataContract reads a list of these rule contracts, so one oversized number probably fails the read of the whole zone; whether anything above it catches exceptions still has to be checked. I accept that, because a zone that matches the wrong content is harder to notice than a failed read. The keys and the written numbers don't change, so stored data needs no migration.

Tests should pin a few things. A rule with ordinary values must read back equal to what was written, and so must one with a combined flags value. An oversized rule type and, separately, oversized flags must each throw OverflowException, provided the enums really are narrower than long. The flags case should start from a contract that already holds values and confirm that all five are untouched afterwards, since that is where a careless ordering would show. A fitting number without a named member should still be accepted.

@@ -3,7 +3,8 @@
  * byte-keyed JSON dictionary and compared for equality. Each public property forwards straight to
  * the wrapped _data object, so the contract holds no state of its own. DoWrite puts every field
  * under its byte key, and DoRead takes each one back by the same key; the two enum fields travel
- * as long values. Randomize and both Equals overloads also work only on _data.
+ * as long values, and a read rejects a long value that its enum cannot hold. Randomize and both
+ * Equals overloads also work only on _data.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -111,18 +112,21 @@
         {
             var deserializer = new JsonByteDeserializer(reader);
             // Reads go by key, so their order need not follow DoWrite. Enum values come back
-            // through GetLong and a cast, which mirrors the (long) casts in DoWrite: a stored 2
-            // becomes the enum member whose value is 2.
-            _data.ContentZoneRuleType = (AvailableContentZoneRuleType)deserializer.GetLong(ByteKeyContentZoneRuleType,
-                                                                                           default(long));
+            // through GetLong and a checked conversion, which mirrors the (long) casts in DoWrite:
+            // a stored 2 becomes the enum member whose value is 2. Both are converted before the
+            // first assignment, so a value that does not fit leaves _data as it was.
+            var contentZoneRuleType = ToContentZoneRuleType(deserializer.GetLong(ByteKeyContentZoneRuleType,
+                                                                                 default(long)));
+            var ruleFlags = ToRuleFlags(deserializer.GetLong(ByteKeyRuleFlags,
+                                                             default(long)));
+            _data.ContentZoneRuleType = contentZoneRuleType;
             _data.Id = deserializer.GetInt(ByteKeyId,
                                            default(int));
             _data.RegexFlags = deserializer.GetIntNullable(ByteKeyRegexFlags,
                                                            default(int?));
             _data.RegexPattern = deserializer.GetString(ByteKeyRegexPattern,
                                                         default(string));
-            _data.RuleFlags = (AvailableContentZoneRuleFlags)deserializer.GetLong(ByteKeyRuleFlags,
-                                                                                  default(long));
+            _data.RuleFlags = ruleFlags;
         }
         protected override void DoWrite(IDictionary<byte, JsonObject> writer)
         {
@@ -138,5 +142,34 @@
                 .AddEntry(ByteKeyRuleFlags,
                           (long)_data.RuleFlags);
         }
+
+        /// <summary>
+        /// Undoes the (long) cast of DoWrite. A value that does not survive the way into the enum
+        /// and back has lost bits and would name another rule type, so it is rejected.
+        /// </summary>
+        private static AvailableContentZoneRuleType ToContentZoneRuleType(long value)
+        {
+            var ruleType = (AvailableContentZoneRuleType)value;
+            if ((long)ruleType != value)
+            {
+                throw new OverflowException(string.Format("ContentZoneRuleType value {0} is out of range.",
+                                                          value));
+            }
+            return ruleType;
+        }
+
+        /// <summary>
+        /// Same check for the flags. Combinations without a named member are accepted.
+        /// </summary>
+        private static AvailableContentZoneRuleFlags ToRuleFlags(long value)
+        {
+            var ruleFlags = (AvailableContentZoneRuleFlags)value;
+            if ((long)ruleFlags != value)
+            {
+                throw new OverflowException(string.Format("RuleFlags value {0} is out of range.",
+                                                          value));
+            }
+            return ruleFlags;
+        }
 	}
 }
